Pressing Search in the network libraries dialog freezes the whole window until the shared folder has been walked, which on a slow share can take long. When it ends, nothing says how it went: a folder without libraries and one whose libraries are all listed already look the same. The dialog should stay usable while a search runs, including leaving it, with only one search at a time. It should show that a search is running and then report the outcome in the dialog, a failure included. Libraries found must still be added unchecked, without duplicates.

The click handler for Search does everything in one go on the window's own thread: it sets the wait cursor, calls WizFileUtils.searchForFileLibs with the trimmed folder text, sets the cursor back and merges the result into the list. While that call runs no window message is handled, so the dialog neither repaints nor reacts to any button. The folder is meant to be a network share, where walking a tree is at its slowest, so this is the normal case for the dialog and not a rare one.

The second gap is the silence afterwards. The only visible effect of a search is new rows. If the call finds nothing, or only paths that the comparison already knows, the list looks exactly as it did before, and the user cannot tell a mistyped folder from a complete list. An exception is worse: the line that restores the default cursor is skipped, so the wait cursor remains on the form.

I want to split the handler at its natural seam. The slow call needs only a string and an ArrayList to fill, while the merge needs the controls. BackgroundWorker in System.ComponentModel fits that: the folder goes in as the argument, the list comes back as the result, and the completion event is raised on the thread that started the search, so the rows are still added where the controls live. A bare thread would need its own marshalling back and its own exception handling. Pumping messages in the middle of the present handler would not help, since the time is spent inside a single call.

The folder text has to be read before the worker starts. The text box stays editable during the search, and reading it from the other thread would be both wrong and unpredictable. For the same reason the worker gets a fresh ArrayList of its own and does not touch libList. Each search therefore covers the folder that was entered when the button was pressed, whatever is typed later.

A BackgroundWorker refuses a second start while it is busy, so the Search button is disabled for the duration and enabled again on completion. That means keeping what addButton returns in a field; I declare it as Control, because Enabled and Click are all I use. For the outcome I add a label between the list and the folder row. The list now ends at 380 and the text box starts at 391, which leaves no room, so the list becomes 332 high, ends at 362, and the label takes 366 to 384. LibraryList probably lets its list view follow its size, but that should be checked on screen.

Leaving the dialog in mid-search becomes possible, so completion can arrive late. If the form is disposed by then, the handler returns at once. If it is merely closed, the late rows are unchecked, and the state handed back is made of checked rows only, so they cannot alter it. The controller creates a fresh LibrariesOverview each time and takes its state from getCurrentState, which fits with simply dropping a late result. The search itself cannot be interrupted through this call; it runs out on a background thread, which does not keep the process alive.

Take a folder holding three libraries, one of which is listed already with different letter case. Today the window blocks, then two unchecked rows appear without comment. With the change the label reads "Searching..." while the window keeps working, then the same two rows appear and the label reads "Libraries added to the list: 2". For a folder with no libraries, today nothing changes at all; afterwards the label reads "No libraries found below that folder."

A failure changes its route. Today an exception from the search leaves the click handler; with the worker it arrives in the completion event's Error, and I show its message in the label after restoring the cursor and the button. That lets the user correct the folder and try again. One thing still to be checked is that searchForFileLibs does not open windows or use shared state of its own, since it will now run off the window's thread. I pass the same third argument, false, as today.

A test should pin down that the button is disabled during a search and enabled afterwards, that a known path in other letter case adds no row, that new rows are unchecked, and that each outcome gives its own text. It has to pump messages until completion, because rows no longer exist when the click returns. Closing the dialog during a search deserves a case too, checking that the returned paths are just the checked ones.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Synopsis.Wizards
 {
     /// <summary>
     /// Libraries on network shares that are searched: the ones chosen so far start checked;
-    /// Search looks for more below the folder entered. getCurrentState returns a copy of the state
+    /// Search looks for more below the folder entered, in the background, so that the dialog can be
+    /// used or left meanwhile. getCurrentState returns a copy of the state
     /// given whose fileLibPaths are the checked rows.
     /// </summary>
     public class LibrariesOverview : WizDialog
@@ -14,21 +16,29 @@
         private StateNetworkFiles state;
         private LibraryList libList = new LibraryList();
         private TextBox txtFolder = new TextBox();
+        private Label lblStatus = new Label();
+        private Control btnSearch;
+        private BackgroundWorker searcher = new BackgroundWorker();
 
         public LibrariesOverview(StateNetworkFiles curState, bool isWizard)
             : base("Libraries on the network", 640, 420)
         {
             state = curState.shallowCopy();
             addLabel("Checked libraries are searched. To find more, enter a shared folder and press Search.", 10, 8, 620, 20);
-            libList.SetBounds(0, 30, 640, 350);
+            libList.SetBounds(0, 30, 640, 332);
             Controls.Add(libList);
+            lblStatus.SetBounds(10, 366, 620, 18);
+            Controls.Add(lblStatus);
             foreach (string path in state.fileLibPaths)
             {
                 addRow(path, true);
             }
             txtFolder.SetBounds(10, 391, 300, 22);
             Controls.Add(txtFolder);
-            addButton("Search", DialogResult.None, 315, 390).Click += new EventHandler(search_Click);
+            btnSearch = addButton("Search", DialogResult.None, 315, 390);
+            btnSearch.Click += new EventHandler(search_Click);
+            searcher.DoWork += new DoWorkEventHandler(searcher_DoWork);
+            searcher.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searcher_RunWorkerCompleted);
             addButtons(isWizard, isWizard ? "Next >" : "OK");
         }
 
@@ -44,10 +54,40 @@
 
         private void search_Click(object sender, EventArgs e)
         {
+            btnSearch.Enabled = false;
+            Cursor = Cursors.AppStarting;
+            lblStatus.Text = "Searching...";
+            searcher.RunWorkerAsync(txtFolder.Text.Trim());
+        }
+
+        /// <summary>
+        /// Runs on a thread of its own: no control may be touched here.
+        /// </summary>
+        private void searcher_DoWork(object sender, DoWorkEventArgs e)
+        {
             ArrayList found = new ArrayList();
-            Cursor = Cursors.WaitCursor;
-            WizFileUtils.searchForFileLibs(txtFolder.Text.Trim(), found, false);
+            WizFileUtils.searchForFileLibs((string)e.Argument, found, false);
+            e.Result = found;
+        }
+
+        /// <summary>
+        /// Back on the thread of the dialog, which may have been left in the meantime.
+        /// </summary>
+        private void searcher_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
             Cursor = Cursors.Default;
+            btnSearch.Enabled = true;
+            if (e.Error != null)
+            {
+                lblStatus.Text = "The search failed: " + e.Error.Message;
+                return;
+            }
+            ArrayList found = (ArrayList)e.Result;
+            int added = 0;
             foreach (string path in found)
             {
                 bool known = false;
@@ -58,7 +98,20 @@
                 if (!known)
                 {
                     addRow(path, false);
+                    added++;
                 }
+            }
+            if (found.Count == 0)
+            {
+                lblStatus.Text = "No libraries found below that folder.";
+            }
+            else if (added == 0)
+            {
+                lblStatus.Text = "All libraries found are in the list already.";
+            }
+            else
+            {
+                lblStatus.Text = "Libraries added to the list: " + added;
             }
         }
 
